When the printer fails in the table and card order form, the user has no chance to print again. On the statement, the error is shown and the form closes, so reprinting means loading the order again. On a partial payment it is worse: the payment is already recorded, but the failure interrupts the handler before the order report and the release of an emptied table or card. On a printer failure, show the printer's message and ask whether to print again. Declining must let the rest of the action finish, and the question should state the consequence. Other errors behave as today.

Two handlers in this form print on paper, and they treat a printer failure very differently. `btnExtratoPedido_Click` catches `ImpressoraException`, shows `ex.Mensagem` with a hint about loading the order again, and then closes the form in its `finally` block. `btnPgtoParcial_Click` calls the print methods of `FoodsBLL` with no handling around them at all.

The payment case is the serious one. The receipt is chosen from `handles[0]`, the newest `GPedidosPagto` of the order, so the payment already exists when printing starts. An `ImpressoraException` at that point leaves the handler at once. `PedidosUtil.ExecutarRelatorioPedido` is never called, and neither are the later steps that the method summary describes: freeing the table or card of an emptied order, deleting that order, and closing the form with OK.

The statement case is only awkward. Nothing is lost, but a printer without paper costs the user the open screen, and the current message admits it by telling them to load the order again. The form is still open when the exception arrives, so that is the right moment to offer a second attempt.

Both handlers need the same behaviour: run the printout, and on a printer failure let the user decide. I put that in one private method, `imprimirComNovaTentativa`, which takes the printout as an `Action` and a short notice as a string. It loops until the printout succeeds or the user answers No. In both cases it simply returns, because neither handler needs to do anything different afterwards.

I considered retrying automatically with a pause between attempts, but that does not suit a printer. A paper or cable problem is solved by a person, so a fixed number of attempts would either run out too early or hold the screen for nothing. A question waits exactly as long as the user needs, and it puts no limit on the attempts.

I also considered moving the receipt to the end of the payment handler, so that a failure could no longer block the release of the table. That is risky, because an emptied order is deleted in those final steps, and the records the receipt reads are probably affected by that. Printing first and then always continuing keeps the present order of operations. The cost is that an emptied table stays occupied while the question is on screen, which I find acceptable.

The choice among "Faturamento", "Pagamento" and "Crédito" moves into its own method, `imprimirComprovantePorTipoOperacao`, which receives the payment record. The three conditions, the arguments passed to `FoodsBLL` and the silent case for any other value stay the same. With that extraction the call in the handler is a short lambda instead of a long branch nested inside another call.

Take a payment whose newest record has `TipoOperacao` "Pagamento" and `Sequencia` 2, and suppose the print call throws an `ImpressoraException` with `Mensagem` "Impressora sem papel". Under the present lines the exception passes through the handler, and the order report does not run. Under the new lines the user reads "Impressora sem papel. Deseja tentar imprimir novamente ?", followed on the next line by "O pagamento já foi registrado e não será desfeito." Yes calls the same print method again with sequence 2. No returns to the handler, which goes on to `PedidosUtil.ExecutarRelatorioPedido`.

With the same failure on the statement, the present lines show "Impressora sem papel. Para reimpressão do extrado o pedido deve ser carregado novamente." and the form closes. Under the new lines the user gets the question first, with the hint about loading the order as its second line. If the paper is replaced and the answer is Yes, the statement prints and the form closes with OK without any reload. If the answer is No, the form closes with OK just as it does now.

The notice is a parameter because the consequence of answering No differs between the two handlers. For the payment, the user mainly needs to know that the money is registered, so that nobody enters it a second time. For the statement, the user needs to know that a later reprint starts with loading the order. Placing the notice inside the question avoids a second dialog after the answer, and it means the old statement message is replaced by the new text.

Only `ImpressoraException` leads to the question. Any other exception from the payment receipt still leaves the handler as it does today, because a database or configuration error is not something the user can solve by pressing Yes. On the statement, the remaining `catch (Exception ex)` still shows `ex.Message`, and its `finally` still closes the form. That catch does not see printer failures, since the new method deals with them first.

`GlobalUsuario.getImpressoraExtratoUsuario()` is called inside the printout in both cases, so it runs again on every attempt. That is harmless, and it may even help if the configured printer is changed meanwhile, although whether the value is refreshed still has to be checked. A second attempt can also produce a duplicate if the first one failed after part of the paper came out. The user sees the paper and can answer No, so I prefer that to guessing in code.

Because the payment handler now absorbs the printer failure, I write `ex.Mensagem` to the log on each failed attempt, so the failure remains traceable after the question is closed. Yes is the default button, since a user who has just fixed the printer will normally want the paper. The comments need attention too: the two handler summaries and the file header should mention the new behaviour, and the comment above the order report should say that it also runs when the user gives up on the receipt.

A test should use a print action that throws `ImpressoraException` once and then succeeds, with the answer Yes, and expect exactly two calls. Another should answer No after the first failure and expect one call and a normal return. A third should throw a different exception type and expect it to come out of `imprimirComNovaTentativa` without any question. At handler level, the case worth checking by hand is a payment that empties the order while the printer is off: after No, the table or card must be free and the form closed with OK. `FormFoodsVendedor` creates this form with its parameterless constructor, which is not affected.

@@ -2,7 +2,9 @@
  * Handles the button, toolbar and grid actions of a form that records orders against a table or a
  * card: partial payment, statement printing, item search, operations on item rows, and swapping or
  * grouping tables and cards. Each toolbar item forwards to its button handler only when that
- * button allows it, so both entry points share one path. Most actions first persist the order
+ * button allows it, so both entry points share one path. Receipts and statements are printed
+ * through imprimirComNovaTentativa, which offers another attempt when the printer fails. Most
+ * actions first persist the order
  * through salvarGerarPedido or executarPagamentoPedido and then call FoodsBLL; when that call
  * fails, carregarPedido reloads the order from the database. executarLookupMesa opens a table
  * according to its status, pulls in reservation data and then loads the table's order. The
@@ -44,7 +46,9 @@
 
 
         /// <summary>
-        /// Records a payment for the current order and can print a receipt for it. If the order is
+        /// Records a payment for the current order and can print a receipt for it. A printer
+        /// failure does not stop the handler: the user can try to print again or go on without the
+        /// receipt. If the order is
         /// left with no items, the handler frees its table or card and deletes the order before
         /// closing the form with OK.
         /// </summary>
@@ -70,21 +74,15 @@
                     var handles = new EntityManagerBLL().Consultar<GPedidosPagto>(c => c.GpeHandle.Handle == handlePedido).OrderByDescending(p => p.Handle).ToList();
                     if (handles != null && handles.Count > 0)
                     {
-                        // TipoOperacao picks the printout. "Faturamento" prints the full statement
-                        // of GpeHandleDestino, while "Pagamento" and "Crédito" print the receipt
-                        // for that record's Sequencia. Any other value prints nothing.
-                        if (handles[0].TipoOperacao == "Faturamento")
-                            new FoodsBLL().ImprimirExtratoPedidoTotal(handles[0].GpeHandleDestino, _modeloLancamento, GlobalUsuario.getImpressoraExtratoUsuario());//0102.20
-                        else if (handles[0].TipoOperacao == "Pagamento")
-                            new FoodsBLL().ImprimirExtratoPagto_MesaCartao(handles[0].GpeHandle.Handle, (int)handles[0].Sequencia, _modeloLancamento,
-                                GlobalUsuario.getImpressoraExtratoUsuario(), false);//0102.20
-                        else if (handles[0].TipoOperacao == "Crédito")
-                            new FoodsBLL().ImprimirComprovantePagtoCredito_MesaCartao(handles[0].GpeHandle.Handle, (int)handles[0].Sequencia, _modeloLancamento,
-                                GlobalUsuario.getImpressoraExtratoUsuario(), false);//0102.20
+                        // The payment is already recorded at this point, so a printer failure must
+                        // not skip the steps below. The user decides whether to print again.
+                        imprimirComNovaTentativa(() => imprimirComprovantePorTipoOperacao(handles[0]),
+                            "O pagamento já foi registrado e não será desfeito.");
                     }
                 }
 
-                // This runs for every successful payment, whether or not the receipt option is on.
+                // This runs for every successful payment, whether or not the receipt option is on,
+                // and also when the user gave up on printing the receipt.
                 PedidosUtil.ExecutarRelatorioPedido(handlePedido);
                 try
                 {
@@ -132,6 +130,23 @@
         }
 
         /// <summary>
+        /// Prints the receipt that matches the payment record. TipoOperacao picks the printout:
+        /// "Faturamento" prints the full statement of GpeHandleDestino, while "Pagamento" and
+        /// "Crédito" print the receipt for that record's Sequencia. Any other value prints nothing.
+        /// </summary>
+        private void imprimirComprovantePorTipoOperacao(GPedidosPagto pagto)
+        {
+            if (pagto.TipoOperacao == "Faturamento")
+                new FoodsBLL().ImprimirExtratoPedidoTotal(pagto.GpeHandleDestino, _modeloLancamento, GlobalUsuario.getImpressoraExtratoUsuario());//0102.20
+            else if (pagto.TipoOperacao == "Pagamento")
+                new FoodsBLL().ImprimirExtratoPagto_MesaCartao(pagto.GpeHandle.Handle, (int)pagto.Sequencia, _modeloLancamento,
+                    GlobalUsuario.getImpressoraExtratoUsuario(), false);//0102.20
+            else if (pagto.TipoOperacao == "Crédito")
+                new FoodsBLL().ImprimirComprovantePagtoCredito_MesaCartao(pagto.GpeHandle.Handle, (int)pagto.Sequencia, _modeloLancamento,
+                    GlobalUsuario.getImpressoraExtratoUsuario(), false);//0102.20
+        }
+
+        /// <summary>
         /// Removes an emptied order in three steps, in this order: the temporary copy held in
         /// _pedido, the order itself through the deletion routine, then the link between the order
         /// and its card or table. The deletion is recorded with the user's name and a reason such
@@ -153,8 +168,35 @@
 
 
         /// <summary>
-        /// Saves the order and prints its full statement. The finally block closes the form with OK
-        /// even when printing fails, after the error has been shown.
+        /// Runs a printout and, when the printer fails, shows the printer message and asks whether
+        /// to try again. The method returns when the printout succeeds or when the user answers No.
+        /// The text in aviso tells the user what answering No means. Exceptions other than
+        /// ImpressoraException reach the caller.
+        /// </summary>
+        private void imprimirComNovaTentativa(Action imprimir, string aviso)
+        {
+            while (true)
+            {
+                try
+                {
+                    imprimir();
+                    return;
+                }
+                catch (ImpressoraException ex)
+                {
+                    Log.Error("Falha de impressão: " + ex.Mensagem);
+
+                    string mensagem = ex.Mensagem + ". Deseja tentar imprimir novamente ?" + Environment.NewLine + aviso;
+                    if (XtraMessageBox.Show(mensagem, "Impressão", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the order and prints its full statement. When the printer fails, the user can try
+        /// again while the form is still open. The finally block closes the form with OK even when
+        /// the statement was not printed.
         /// </summary>
         private void btnExtratoPedido_Click(object sender, EventArgs e)
         {
@@ -163,15 +205,12 @@
             {
                 try
                 {
-                    new FoodsBLL().ImprimirExtratoPedidoTotal(handlePedido, _modeloLancamento, GlobalUsuario.getImpressoraExtratoUsuario());
-                }
-                catch (ImpressoraException ex)//0102.20
-                {//0102.20
-                    // The form closes anyway, so the printer message tells the user to load the
-                    // order again to reprint.
-                    string mensagem = ex.Mensagem + ". Para reimpressão do extrado o pedido deve ser carregado novamente.";//0102.20
-                    ControlMessage.ShowMessageError(mensagem);//0102.20
-                }//0102.20
+                    // The form closes after this, so the notice tells the user that a later
+                    // reprint needs the order to be loaded again.
+                    imprimirComNovaTentativa(
+                        () => new FoodsBLL().ImprimirExtratoPedidoTotal(handlePedido, _modeloLancamento, GlobalUsuario.getImpressoraExtratoUsuario()),
+                        "Caso contrário, para reimpressão do extrato o pedido deve ser carregado novamente.");
+                }
                 catch (Exception ex)
                 {
                     ControlMessage.ShowMessageError(ex.Message);
